A toolbar button shows the same picture whether it is on or off, so the only sign of its state is a light grey background. For a button whose two states deserve different drawings, such as a filled and an outlined icon, there is no way to say so. Please let a button take an optional second picture as OffImage, named the same way as OnImage and shown while the button is off. The picture must follow the state however that state changes. Buttons that leave OffImage null or empty must look and behave as they do today.

The OnImage setter stores the name and assigns Art(value) straight to _image.Source. The IsOn setter stores the flag and switches Background between OnBrush and Brushes.Transparent, but it never touches _image. The picture is therefore fixed once OnImage is assigned, and the background is the only thing that tells on from off. OnBrush is 0xD5 in all three channels, a light grey, which is a weak signal if the toolbar behind it is also light. The property name OnImage already suggests a counterpart for the off state, but none exists.

I add an OffImage property that takes a picture name in the same form as OnImage and goes through the same Art call. It is optional: a null or empty value means that there is no off picture, and OnImage serves both states. That default keeps every existing button as it is, because nothing sets OffImage today. It also gives a caller a way to remove an off picture again at run time.

A caller could get a similar effect now by assigning OnImage on each state change, but that would be harmful. The toolbar reads OnImage as the identity of the button: it switches on it, compares it with names such as "background" and "shift_up", and passes it on as the selected colour. If OnImage changed with the state, those comparisons would stop matching. OnImage must therefore keep returning exactly the name it was given, and the off picture needs its own property and its own field.

The swap belongs in the IsOn setter and not in Press. Press goes through IsOn, but the toolbar also assigns IsOn directly, for example when it turns off the previously selected tool or resets a button inside a handler. If only Press changed the picture, such a button would lose its grey background while still showing its on picture. With the refresh in the setter, both routes are covered. Press also assigns IsOn before it raises OnAction, so a handler already finds the right picture in place, and if the handler sets IsOn back to false, the picture follows again.

I keep the two loaded sources in _onSource and _offSource and let one method, UpdateImage, choose between them. Calling Art inside the IsOn setter would be shorter, but it would request the picture again on every toggle. It would also move a failure caused by a misspelt name from the assignment of the property to some later click. Loading in the OffImage setter keeps such a mistake next to the line that made it, as OnImage does now.

Take a button with OnImage "pen" and OffImage "pen_outline". Today only the first name can be given, and _image shows "pen" with IsOn false and with IsOn true. With the new property, IsOn false shows "pen_outline" on a transparent background, and IsOn true shows "pen" on the grey one. For a button with OnImage "pen" alone, _offSource stays null, so UpdateImage picks _onSource in both states and the result is the same as today.

The order of assignment should not matter, since XAML or code may set these properties in any sequence. Each of the three setters therefore calls UpdateImage after storing its value. If OffImage is set and OnImage is not, the button shows its off picture while off and nothing while on, which is a fair reading of what was asked. A Momentary button needs no special handling: it shows its off picture at rest and its on picture while held. The class summary says that the button shows the picture named by OnImage, so it has to mention the second picture as well.

A test should set both names and check that the image source changes when IsOn is assigned directly, not only on a press. It should also check that OnImage still returns its original name after toggling, that clearing OffImage while the button is off brings the OnImage picture back, and that a button without OffImage keeps one source throughout. Setting OffImage before OnImage deserves a case too. The background should still follow IsOn in all of these.

@@ -16,14 +16,18 @@
 
     /// <summary>
     /// A two-state toolbar button showing the picture named by OnImage (images/NAME.png in this
-    /// library). A press toggles IsOn and reports the state it ended in. A Momentary button is on
-    /// only while held: it reports PressedOn on the press and PressedOff on the release.
+    /// library), or the one named by OffImage while it is off, if that is set. A press toggles IsOn
+    /// and reports the state it ended in. A Momentary button is on only while held: it reports
+    /// PressedOn on the press and PressedOff on the release.
     /// </summary>
     public class ToolbarButton : Border
     {
         private static readonly Brush OnBrush = new SolidColorBrush(Color.FromRgb(0xD5, 0xD5, 0xD5));
         private readonly Image _image = new Image();
         private string _onImage;
+        private string _offImage;
+        private ImageSource _onSource;
+        private ImageSource _offSource;
         private bool _isOn;
 
         public event EventHandler<ButtonActionEventArgs> OnAction;
@@ -42,13 +46,38 @@
         public string OnImage
         {
             get => _onImage;
-            set { _onImage = value; _image.Source = Art(value); }
+            set
+            {
+                _onImage = value;
+                _onSource = Art(value);
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional picture shown while the button is off, named like OnImage. When it is null or
+        /// empty, the OnImage picture is shown in both states.
+        /// </summary>
+        public string OffImage
+        {
+            get => _offImage;
+            set
+            {
+                _offImage = value;
+                _offSource = String.IsNullOrEmpty(value) ? null : Art(value);
+                UpdateImage();
+            }
         }
 
         public bool IsOn
         {
             get => _isOn;
-            set { _isOn = value; Background = value ? OnBrush : Brushes.Transparent; }
+            set
+            {
+                _isOn = value;
+                Background = value ? OnBrush : Brushes.Transparent;
+                UpdateImage();
+            }
         }
 
         public void SetSize(double w, double h)
@@ -72,6 +101,11 @@
             e.Handled = true;
         }
 
+        private void UpdateImage()
+        {
+            _image.Source = _isOn || _offSource == null ? _onSource : _offSource;
+        }
+
         private void Press(bool on)
         {
             IsOn = on;
